When written Ids in an exchange file have gaps or look wrong, there is no way to see how the document handed them out. Callers cannot ask how many Ids a document has used, and nothing reports each Id as it is issued. If the counter ever wraps, it fails silently. I want opt-in tracing of Id allocation and a read-only way to inspect the counter, without changing the Ids themselves.

Every item built against a document takes its Id from `NextId`, which just pre-increments the private `m_lastId` and returns it. The comment above it admits that an item built but never added to a collection still uses an Id, so the written file can have gaps. The export code does exactly that: for example, it builds a `Door` with `new Door( document )` and only hangs it off a `DoorInsert`. Nothing in the document lets anyone check this. The counter is private, nothing traces each allocation, and if `m_lastId` ever reached `int.MaxValue` the unchecked increment would wrap to a negative Id without a word.

I want two diagnostics, both inside `Document`. The first is a public read-only `LastId` that returns `m_lastId`. A caller or a test can then compare the Ids used with what ended up in the file. The second is a static `TraceSwitch` named "MXFDocumentIds". When its level is Verbose, `NextId` writes one `Trace.WriteLine` per Id, carrying the document's `BatchName` and the Id, with the switch's display name as the category. I also add a `Debug.Assert` that the counter is below `int.MaxValue` before incrementing, so the wrap is caught in debug builds. A release build keeps today's behaviour.

I considered tracing in each item's constructor so the message could name the type. That would touch every class in the file, and `NextId` is the single point every Id passes through. A switch keeps the tracing off by default, so ordinary exports pay only a boolean check per Id. The switch is static and therefore shared by all documents, which is why the message includes `BatchName`. A null batch name simply prints as empty quotes. The message string is only built when the switch is verbose. `System.Diagnostics` becomes a new import. The Ids themselves, their order and the return value of `NextId` stay exactly as they are.

Take a document with `BatchName` "B1". Building its first item today returns 1 and says nothing. With the change it still returns 1, `LastId` reads 1, and with the switch at Verbose the trace gets "MXF document 'B1': handed out Id 1". With the switch off, only `LastId` differs from today. If the counter stood at `int.MaxValue`, today the next item would get `int.MinValue`. With the change a debug build stops at the assertion with "MXF document has run out of Ids", and a release build still returns `int.MinValue`.

A test should create a document through `MXFFactory.CreateDocument` and check that `LastId` is 0. It should then build a `Building` and check the value, remembering that the building's collections take no Id. Finally it should build a `Door` that is never added anywhere and confirm that `LastId` still rises by one. That last part probably holds because the `Item` base constructor calls `NextId`, which the comments in this file suggest but which still has to be checked. A second test can raise the switch level to Verbose, attach a listener, and check for one line per item.

@@ -6,6 +6,7 @@
  * Position. MXFFactory writes the tree by reflection, so each property name here becomes an
  * attribute or element name in the file.
  */
+using System.Diagnostics;
 using RenviNix.Geometry;
 using RenviNix.MXF.MXFEnums;
 
@@ -14,9 +15,24 @@
 	public class Document
 	{
 		/// <summary>
+		/// At level Verbose, NextId writes one trace line per Id it hands out, so gaps in the
+		/// written Ids can be matched to the items that were built.
+		/// </summary>
+		private static readonly TraceSwitch s_idTrace =
+			new TraceSwitch("MXFDocumentIds", "Traces each Id handed out by an MXF document");
+
+		/// <summary>
 		/// The last Id handed out; it starts at 0, so the first item built gets Id 1.
 		/// </summary>
 		private int m_lastId;
+
+		/// <summary>
+		/// The highest Id handed out so far, counting items that were never added to a collection.
+		/// </summary>
+		public int LastId
+		{
+			get { return m_lastId; }
+		}
 
 		public string BatchName { get; set; }
 		public MXFCollection<Building> Buildings { get; private set; }
@@ -44,7 +60,14 @@
 		/// </summary>
 		internal int NextId()
 		{
-			return ++m_lastId;
+			Debug.Assert(m_lastId < int.MaxValue, "MXF document has run out of Ids");
+			int id = ++m_lastId;
+			if (s_idTrace.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("MXF document '{0}': handed out Id {1}", BatchName, id),
+					s_idTrace.DisplayName);
+			}
+			return id;
 		}
 	}
 
